Other scripts can only find out what is typed into the login screen by asking for the values again and again. A submit button that follows the input, or an error message that goes away once the user types, has to poll. Let scripts subscribe to be told, at most once per frame, when the username, password or email text changes. The starting text is not a change, and changes made while the screen is hidden are reported once it is shown again.

Today the class holds three strings, m_UsernameValue, m_PasswordValue and m_EmailValue, and offers them to whoever asks. Nothing announces that they have moved. Start and Update are both empty, so the screen has a per-frame hook that does no work, and any script that wants to react to typing must probably run its own Update and keep its own copy of the old text. The screen is the natural owner of that comparison, since it already owns the inputs.

I put the check in Update and expose a plain event without arguments. Hooking into the input widgets' own callbacks would be the other route, but that ties the screen to how each widget is configured and to when it chooses to notify, whereas the text it reports is all I need. An event that carries the values would duplicate the existing properties, which a handler can read straight away. With no arguments, the signature also survives if another field is added later.

The trap is the existing strings. Every property access overwrites them, so they cannot serve as the record of what was last reported. Suppose the username was empty and becomes "a", and some script reads UsernameValue before this Update runs. Comparing against m_UsernameValue would then find "a" on both sides and the change would be lost. So I keep three separate strings that only Start and Update write.

Take a username field that begins as "bob". Under the present lines, typing to make it "bobb" leads to nothing, because Update has an empty body. Under the new lines Start records "bob", so the first Update stays silent. The frame that sees "bobb" records it and raises ValuesChanged once, and the next frame finds "bobb" on both sides and stays silent again. If username and email both change within one frame, there is a single notification, and text that is altered and restored between two Updates gives none. An inactive object gets no Update, so text set while the screen is hidden is noticed in the first Update after it is shown.

I store the new text before raising the event. A handler that throws therefore does not get called again every frame for the same text, and a handler that itself alters a field causes one further notification on the next frame instead of recursion. With no subscriber, the null check keeps Update quiet. The cost is three text reads and up to three string comparisons per frame, which is negligible for a login form. A test should pin down silence on the first frame, exactly one call per changed frame for each of the three fields, and a call that still arrives when a property is read between the typing and Update.

@@ -20,6 +20,19 @@
     protected string m_UsernameValue;
     protected string m_PasswordValue;
     protected string m_EmailValue;
+
+    // The text that Update saw last. Kept apart from the values above, because every property
+    // access overwrites those and would hide a change from Update.
+    protected string m_LastUsername;
+    protected string m_LastPassword;
+    protected string m_LastEmail;
+
+    /// <summary>
+    /// Raised from Update, at most once per frame, when the text of any field has changed. The
+    /// text present at Start does not count as a change. While the screen is hidden nothing is
+    /// raised; a change made meanwhile is reported once the screen is shown again.
+    /// </summary>
+    public event System.Action ValuesChanged;
     
     public string UsernameValue
     {
@@ -73,12 +86,30 @@
     }
     // Use this for initialization
     void Start () 
-    {       
+    {
+        GetInputsInFields();
+        m_LastUsername = m_UsernameValue;
+        m_LastPassword = m_PasswordValue;
+        m_LastEmail = m_EmailValue;
     }
     
     // Update is called once per frame
     void Update () 
-    {       
+    {
+        GetInputsInFields();
+        if (m_UsernameValue == m_LastUsername && m_PasswordValue == m_LastPassword && m_EmailValue == m_LastEmail)
+        {
+            return;
+        }
+
+        // Stored before the event is raised, so a handler that throws is not called every frame.
+        m_LastUsername = m_UsernameValue;
+        m_LastPassword = m_PasswordValue;
+        m_LastEmail = m_EmailValue;
+        if (ValuesChanged != null)
+        {
+            ValuesChanged();
+        }
     }
 #endregion
 
